On the forward stock report screen the photo and percentage start from the previous report, but anything the user enters replaces that starting point for good. After a blurred photo or a mistyped percentage, the screen has no way back to the earlier values. Let the user drop just the new photo while keeping the typed percentage, or put the photo and percentage back to how the previous report had them. Each action should be available only when there is something to take back and the screen is not busy. Prefilling and saving should otherwise work as they do now.

The screen opens with values taken from the first entry of the task history: an image id, an image URL, a local image path and a percentage. The image half of that starting point survives what the user does next, because the previous image lives in its own properties, apart from CurrentImageFile. The percentage half does not. The history value goes straight into Percentage, which is presumably also what the input on the page is bound to, so the first keystroke overwrites the only copy the view model holds.

The photo has a milder form of the same gap. CurrentImageFile accepts a null value, and its setter already announces the three image visibility flags, so clearing it would bring the previous picture back to the page. What is missing is a command a page can bind to in order to do that. A user who takes a bad photo over a good earlier one can probably only take another, or leave the screen.

So there are two needs with one purpose: undo input that has not been saved. I want them as two commands, because they answer two situations. Someone with a blurred photo may have typed a correct percentage already and should not lose it. Someone who opened the wrong report and changed both things wants the starting point back in one step. DiscardPhotoCommand covers the first case and RestoreReportCommand the second.

For the percentage I need a second place to keep the history value. A PreviousPercentage property beside Percentage follows the PreviousImageId, PreviousImageUrl and PreviousImageFilePath naming already used in the prefill. The obvious alternative is to read the history again when the user restores, but that repeats a repository lookup for a value the screen had in hand a moment earlier, and it could return a different entry from the one the user saw at the start. Keeping the value is simpler and gives a predictable result.

Whether there is something to take back can be derived from state, so I do not want a separate dirty flag. HasPercentageChange compares Percentage with PreviousPercentage, and HasReportChanges is that or HasCurrentImage. A stored flag would have to be switched on by each input and switched off again when the user types the old value back by hand. The comparison gets that last case right without extra code.

Take a previous percentage of 35. Today the history load sets Percentage to 35, the user types 40, and 35 is gone. With the new lines the load sets both PreviousPercentage and Percentage to 35. Typing 40 makes HasPercentageChange true, so CanRestoreReport is true while the screen is not busy. Running the command sets Percentage to 35 again, HasPercentageChange turns false, and the command becomes unavailable. If the user types 35 back personally, the result is the same.

Now take the same report with a new photo on top and 40 typed in. DiscardPhotoCommand sets CurrentImageFile to null and leaves Percentage at 40. HasCurrentImage is then false, so the discard action is unavailable, but HasReportChanges is still true because 40 differs from 35. RestoreReportCommand is therefore still on offer, and running it finishes the job. Running it first would have cleared both in one go.

When there is no earlier value, PreviousPercentage stays null. The comparison is between two nullable decimals, so null against null counts as no change and null against 40 counts as a change. Restoring then empties the percentage, which is how the screen looked at the start. Discarding a photo when there is no previous image leaves the report without one, and saving should then be unavailable until another photo is taken, since the setter already announces CanSave together with the other flags that hang on the image.

The order of the assignments in the history load deserves a thought. I read the percentage once into a local and give that to both properties, instead of copying Percentage into PreviousPercentage afterwards. The load runs in the background, so a keystroke landing between two such statements could otherwise be recorded as the previous value. Between the two assignments the comparison can briefly be true, because one property has the value and the other is still null, but the second setter announces the same flags again and the bindings settle on the right state. A percentage typed before the load finishes is overwritten, exactly as it is today, and I leave that alone.

Most of the remaining work is notification. These properties are announced by hand in each setter, so every property that feeds a new flag has to announce it. CurrentImageFile affects both commands, and so does IsBusy. Percentage and PreviousPercentage affect only the restore side. The commands themselves have to be announced too: as with SaveCommand, each read of the property builds a new Command, and it is that fresh read that makes a bound button ask again whether it may run.

I considered folding these announcements into one helper method. It would save some lines, but the setters here each list exactly what depends on them, and a helper that raises everything would announce the photo command on every keystroke in the percentage field. Keeping the explicit lists matches the surrounding code and keeps each setter honest about its dependants.

Discarding only drops the reference to the photo. I do not delete the picture from the device or dispose the MediaFile. The page may still be drawing from its path at that moment, and removing a picture from the user's device is a bigger step than undoing a choice on this form. A comment in the method says so, since the next reader will probably wonder.

Nothing changes for the code that opens this screen. The task executor navigates here with a ReportForwardStockParameter and expects a ReportForwardStockTask back, and the final Navigation.Close with the task stays as it is. Neither new command closes the screen or sends anything. The page is a separate matter: until it offers controls bound to the two commands, users see no difference, and the labels for those controls need texts of their own.

Tests should pin the behaviour down at the view model. With a history percentage of 35, both actions start unavailable; after typing 40, only restoring is available, and it brings back 35. With a photo and 40 entered, discarding keeps 40 and clears CurrentImageFile. Setting IsBusy turns both actions off, and clearing it turns them on again if there is still something to undo. A case without history should show that restoring returns the percentage to null. It is also worth asserting that the property change events for both commands fire, because forgetting one of those is the likeliest mistake in this style of code.

@@ -31,6 +31,8 @@
 
         private decimal? percentage;
 
+        private decimal? previousPercentage;
+
         private int? previousImageId;
 
         private string? previousImageUrl;
@@ -78,6 +80,30 @@
         /// </summary>
         /// <value><c>true</c> if this instance has previous image; otherwise, <c>false</c>.</value>
         public bool HasPreviousLocalImage => !string.IsNullOrWhiteSpace(this.PreviousImageFilePath);
+
+        /// <summary>
+        /// Gets a value indicating whether the percentage differs from the one in the previous report.
+        /// </summary>
+        /// <value><c>true</c> if the percentage differs from the previous one; otherwise, <c>false</c>.</value>
+        public bool HasPercentageChange => this.Percentage != this.PreviousPercentage;
+
+        /// <summary>
+        /// Gets a value indicating whether the photo or the percentage differs from the previous report.
+        /// </summary>
+        /// <value><c>true</c> if there is input that can be taken back; otherwise, <c>false</c>.</value>
+        public bool HasReportChanges => this.HasCurrentImage || this.HasPercentageChange;
+
+        /// <summary>
+        /// Gets a value indicating whether the photo taken on this screen can be discarded.
+        /// </summary>
+        /// <value><c>true</c> if the photo can be discarded; otherwise, <c>false</c>.</value>
+        public bool CanDiscardPhoto => !this.IsBusy && this.HasCurrentImage;
+
+        /// <summary>
+        /// Gets a value indicating whether the values of the previous report can be restored.
+        /// </summary>
+        /// <value><c>true</c> if the previous report can be restored; otherwise, <c>false</c>.</value>
+        public bool CanRestoreReport => !this.IsBusy && this.HasReportChanges;
 
         /// <summary>
         /// Gets or sets the current image file.
@@ -106,6 +132,11 @@
                 this.RaisePropertyChanged(nameof(this.IsPreviousOnlineImageVisible));
                 this.RaisePropertyChanged(nameof(this.IsPreviousLocalImageVisible));
                 this.RaisePropertyChanged(nameof(this.CurrentImageFilePath));
+                this.RaisePropertyChanged(nameof(this.HasReportChanges));
+                this.RaisePropertyChanged(nameof(this.CanDiscardPhoto));
+                this.RaisePropertyChanged(nameof(this.DiscardPhotoCommand));
+                this.RaisePropertyChanged(nameof(this.CanRestoreReport));
+                this.RaisePropertyChanged(nameof(this.RestoreReportCommand));
                 this.RaisePropertyChanged(nameof(this.CurrentImageFile));
             }
         }
@@ -133,6 +164,10 @@
                 this.isBusy = value;
                 this.RaisePropertyChanged(nameof(this.CanSave));
                 this.RaisePropertyChanged(nameof(this.SaveCommand));
+                this.RaisePropertyChanged(nameof(this.CanDiscardPhoto));
+                this.RaisePropertyChanged(nameof(this.DiscardPhotoCommand));
+                this.RaisePropertyChanged(nameof(this.CanRestoreReport));
+                this.RaisePropertyChanged(nameof(this.RestoreReportCommand));
                 this.RaisePropertyChanged(nameof(this.IsBusy));
             }
         }
@@ -152,7 +187,34 @@
                 }
 
                 this.percentage = value;
+                this.RaisePropertyChanged(nameof(this.HasPercentageChange));
+                this.RaisePropertyChanged(nameof(this.HasReportChanges));
+                this.RaisePropertyChanged(nameof(this.CanRestoreReport));
+                this.RaisePropertyChanged(nameof(this.RestoreReportCommand));
                 this.RaisePropertyChanged(nameof(this.Percentage));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage of the previous report.
+        /// </summary>
+        /// <value>The percentage of the previous report, or <c>null</c> if there is none.</value>
+        public decimal? PreviousPercentage
+        {
+            get => this.previousPercentage;
+            set
+            {
+                if (Equals(this.previousPercentage, value))
+                {
+                    return;
+                }
+
+                this.previousPercentage = value;
+                this.RaisePropertyChanged(nameof(this.HasPercentageChange));
+                this.RaisePropertyChanged(nameof(this.HasReportChanges));
+                this.RaisePropertyChanged(nameof(this.CanRestoreReport));
+                this.RaisePropertyChanged(nameof(this.RestoreReportCommand));
+                this.RaisePropertyChanged(nameof(this.PreviousPercentage));
             }
         }
 
@@ -304,6 +366,49 @@
         }
 
         /// <summary>
+        /// Gets the discard photo command.
+        /// </summary>
+        /// <value>The discard photo command.</value>
+        public ICommand DiscardPhotoCommand => new Command(
+            () =>
+                {
+                    this.DiscardPhoto();
+                },
+            () => this.CanDiscardPhoto);
+
+        /// <summary>
+        /// Discards the photo taken on this screen and keeps the percentage.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            // Only the reference is dropped, which makes the previous image visible again if there
+            // is one. The picture itself stays on the device, as the page may still be showing it.
+            this.CurrentImageFile = null;
+        }
+
+        /// <summary>
+        /// Gets the restore report command.
+        /// </summary>
+        /// <value>The restore report command.</value>
+        public ICommand RestoreReportCommand => new Command(
+            () =>
+                {
+                    this.RestoreReport();
+                },
+            () => this.CanRestoreReport);
+
+        /// <summary>
+        /// Puts the photo and the percentage back to the values of the previous report.
+        /// </summary>
+        private void RestoreReport()
+        {
+            this.DiscardPhoto();
+
+            // Without a previous report this is null, which empties the percentage again.
+            this.Percentage = this.PreviousPercentage;
+        }
+
+        /// <summary>
         /// Gets the take photo command.
         /// </summary>
         /// <value>
@@ -371,7 +476,11 @@
                         this.PreviousImageUrl = tasks.FirstOrDefault()?.TaskData.StockShareOfShelf.Image.ImageUrl;
                         this.PreviousImageFilePath = tasks.FirstOrDefault()?.TaskData.StockShareOfShelf.Image.ImageFilePath;
 
-                        this.Percentage = tasks.FirstOrDefault()?.TaskData.StockShareOfShelf.Percentage;
+                        // Read once and given to both properties, so that input made in the
+                        // meantime is never taken for the previous percentage.
+                        var reportedPercentage = tasks.FirstOrDefault()?.TaskData.StockShareOfShelf.Percentage;
+                        this.PreviousPercentage = reportedPercentage;
+                        this.Percentage = reportedPercentage;
                     });
 
             return Task.CompletedTask;
